When a type converter throws while a value is being written, disposing the writer still stores whatever reached the buffer. With a using block that happens on the way out of the exception, so a save cut off in the middle of a value can take the place of a good one, and the player loses progress that was safe before. A save in which a converter failed should never be stored. The writer should still be closed, the caller should still get the same exception, and saves whose values are all written must be stored exactly as today.

Dispose does two things today: it closes m_Writer and then calls Store on m_SaveGameStream, always, in that order. Nothing in between asks whether the values in the buffer were written completely. The single-value Write looks up a SaveGameType for typeof(T) and calls its Write, and if that call throws, the exception simply passes through. The writer keeps no memory of it, so Dispose has no way to tell a finished save from a broken one.

This matters because of how the writer is used. SaveGame opens it in a using statement, and a using statement calls Dispose while an exception is leaving the block. So the failure path and the success path end in the same Store call. Store probably replaces whatever was saved under the same identifier, which turns an error in one value into the loss of the previous good save.

Take a converter for an object with a level and a name, which writes the level 7 and then the name through this same Write method, and suppose the name is null. The level puts four bytes in the buffer, 07 00 00 00. The string converter passes its value to BinaryWriter.Write, and a null string throws ArgumentNullException there. Under the present lines Dispose closes the writer and stores those four bytes. Anything that later reads the object back finds a level and then no name. With the new behaviour the failure is remembered, Dispose closes the writer and returns, and Store is never called.

Now the same object with the name "Ann". The buffer receives the four bytes of the level, then a length byte of 3 and three letters, eight bytes in all. No converter throws, so Dispose closes the writer and calls Store just as it does now, with the same eight bytes. The stored format does not move, because nothing extra is written to the buffer on either path.

I want the failure recorded in the single-value Write, because that is where converters are looked up and run. Putting the lookup inside the guarded part as well covers a type for which no usable converter comes back. Nested values come through the same method when a converter writes its own fields with this writer, so an inner failure marks the save, and the outer call marks it again on the way out, which does no harm. Rethrowing with a bare throw keeps the exception type and message the caller sees today.

The other obvious way is to roll the buffer back to where the failed value began and store the rest. I reject that. It would need a stream that can seek and be shortened, and the result would be a save that silently lacks a value the program tried to write. Readers take values back in order, so everything after the gap would be misread. Keeping the earlier save whole is the safer outcome.

Leaving it to callers is no better. A caller in a using block has no say in what Dispose does, and asking each one to handle a broken save separately would spread one rule over many places. The mark also has to stay set for the life of the writer. If a caller catches the exception inside the block and goes on writing, the buffer may still hold half a value, and later successful writes do not repair it. Such a caller gets no stored save at all where today it gets a damaged one, so the documentation of Write should say so.

There is a limit to keep clear. If the caller's own code throws between two writes, no converter has failed, and the buffer holds only whole values. Dispose keeps storing in that case, as it does now. The same goes for any error raised before a converter is reached, such as a null collection handed straight to the writer. I keep the rule to converter failures because those are the ones that can cut a value in half.

Several comments promise that Dispose stores the buffer: the class summary, the description of m_SaveGameStream, the remark in the constructor and the summary of Dispose itself. Each becomes wrong for a failed save, so each has to mention the exception. One thing still has to be checked outside this class: whether Store also releases some resource that nothing else frees. Closing m_Writer closes the underlying m_Stream, so the buffer itself is taken care of either way.

Tests should pin down both sides. With an existing save in place, a converter that writes some bytes and then throws must let its exception out and leave the old save readable and unchanged. The same should hold when the failure sits in a nested value, and when the caller catches the exception and writes another value before disposing. A save without failures must still give the same bytes as before.

@@ -9,6 +9,8 @@
 	/// Save game writter is where you save data.
 	/// <para>Use the Write method to save a value to memory.</para>
 	/// <para>When everything you need is written in memory you need to store your data to a file using the Dispose method.</para>
+	/// <para>If a type converter throws while a value is being written, Dispose does not store the data, so an
+	/// incomplete save never replaces an earlier one.</para>
 	/// </summary>
 	public class SaveGameWriter : IDisposable
 	{
@@ -18,7 +20,8 @@
 		protected Stream m_Stream;
 
 		/// <summary>
-		/// The save game stream. This is a handler for the buffer. When Dispose is called the buffer is stored in the hard drive.
+		/// The save game stream. This is a handler for the buffer. When Dispose is called the buffer is stored in the hard drive,
+		/// unless a type converter failed while writing a value.
 		/// </summary>
 		protected SaveGameStream m_SaveGameStream;
 
@@ -31,6 +34,13 @@
 		/// The settings. This stores all the data and settings. The stream use the settings to know where and optionaly how to store the data.
 		/// </summary>
 		protected SaveGameSettings m_Settings;
+
+		/// <summary>
+		/// True once a type converter has thrown while writing a value. The buffer may then end in the middle of
+		/// that value, so it must not be stored. It is never set back to false, because later writes do not
+		/// repair the value that was cut off.
+		/// </summary>
+		protected bool m_WriteFailed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveGamePro.SaveGameWriter"/> class.
@@ -40,7 +50,7 @@
 		{
 			m_Settings = settings;
 			// The buffer stream comes from the settings; every write below goes into it until
-			// Dispose stores it.
+			// Dispose stores it or, after a failed converter, leaves it unsaved.
 			m_SaveGameStream = SaveGameStream.CreateStream (settings, SaveGameStream.Operation.Write);
 			m_Stream = m_SaveGameStream.stream;
 			m_Writer = new BinaryWriter (m_Stream);
@@ -108,15 +118,24 @@
 
 		/// <summary>
 		/// Writes the specified obj which is a reference.
+		/// <para>If the converter throws, the exception reaches the caller and this writer will not store its
+		/// data anymore, even when the exception is caught and more values are written.</para>
 		/// </summary>
 		/// <param name="obj">Object or value to be written.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public void Write<T> (T obj)
 		{
-			// The converter is chosen by the static type T, not by the runtime type of obj, so a
-			// derived object passed as its base type is written as the base type.
-			SaveGameType t = SaveGameTypeManager.GetSaveGameTypeWithType(typeof(T));
-			t.Write (obj, this);
+			try {
+				// The converter is chosen by the static type T, not by the runtime type of obj, so a
+				// derived object passed as its base type is written as the base type.
+				SaveGameType t = SaveGameTypeManager.GetSaveGameTypeWithType(typeof(T));
+				t.Write (obj, this);
+			} catch {
+				// Part of the value may already be in the buffer. Remember that for Dispose, which also
+				// runs when the exception leaves a using block. Nested values pass here more than once.
+				m_WriteFailed = true;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -258,10 +277,16 @@
 		/// <summary>
 		/// Closing the writer flushes any pending bytes before Store saves the buffer, so this
 		/// order must be kept. No values can be written after Dispose.
+		/// <para>When a type converter failed during a write, the writer is closed but nothing is stored.</para>
 		/// </summary>
 		public void Dispose ()
 		{
 			m_Writer.Close ();
+			if (m_WriteFailed) {
+				// The buffer may end in the middle of a value. Storing it could replace a good save
+				// with one that can not be read back.
+				return;
+			}
 			m_SaveGameStream.Store ();
 		}
 	}
